Logging in with a token first builds a temporary client to check the token, and that client starts its own keep-alive service just like a real one. A rejected token therefore still leaves a keep-alive service created for a session nobody will use, and a successful login creates two where one is wanted. Checking a token should create no keep-alive service at all. The client handed back after a successful login must still have one, and so must clients created directly from a session token. Existing calls must keep working unchanged.

The cause sits at the end of the private constructor. Once the endpoint list is filled, it runs KeepAliveService = new(this) with no condition. Whoever builds an ApiClient gets a keep-alive service bound to that instance, and the constructor has no way to know whether the instance is meant to live for hours or only for a moment.

The login path builds exactly such a short-lived instance. It calls FromSessionToken with the quick sender in both sender positions and stores the result in a variable called Test, under a comment saying that this client exists only to test the token. When the token is good, a second call to FromSessionToken builds the client that is actually returned, this time with the retrying sender. Both calls end in the same constructor, so both start a keep-alive service.

With a valid token, one login today constructs two ApiClient instances and two keep-alive services, and the caller only ever holds one of them. With a rejected token, one login constructs one instance and one service, and the caller holds nothing. Ten rejected attempts in a row make ten services. With the change, the valid token gives two instances and one service, the rejected token gives one instance and no service, and ten rejections give none.

How much harm the spare service does depends on how ApiClientKeepAliveService works inside. The constructor comment says its keep-alive call goes through Users, so it is probably a timer or a background loop that holds on to the client it was given. If so, the test client is never collected and keeps calling the API with a token that was either refused or is already covered by the real client. I still have to check whether it holds the client strongly or weakly, but even in the mild case the service is created for a client that has no session to look after.

The fix is to let the constructor be told. It takes one more argument, a bool called KeepAlive, and creates the service only when that is true. The creation stays last in the constructor, because the reason given there still holds: the service reaches the API through Users, which has to be assigned first. The comment about that order moves inside the condition, and a short one above it explains why the condition exists.

The property has to follow. KeepAliveService is a get-only property with a non-nullable type, and leaving it unassigned on one path would make that type untrue. I make it nullable and document that null means the temporary login client. The property is private, so no outside code can depend on its declared type; any other use inside the class would have to cope with null, and the only use I know of is the assignment in the constructor.

Between the login path and the constructor stands FromSessionToken, which is public. I do not want to add a parameter to it. Even an optional one would change the compiled signature and break already built assemblies, and it would offer every outside caller a switch that only the login check needs. Instead its work moves to a private method, CreateClient, which takes the same four arguments plus KeepAlive. FromSessionToken becomes a single call to it with KeepAlive set to true, so anyone using it gets the same kind of client as today.

I considered stopping the service after the check instead of never starting it. That needs some way to dispose of the client or the service, and nothing in the constructor or the login path points to one. It would also leave a window in which the service exists, and it would have to be right on every exit, including when the check throws. Not creating it removes that whole question. Starting the service lazily on the first request is no better, because the check itself makes a request and would trigger it.

Another option is to reuse the test client as the returned one, so that only one instance exists. That does not work with the present split of senders: the test client deliberately gets the quick sender for both roles, while the returned client needs the sender that ends in RetryOnException. The senders are handed over at construction, so two instances remain the simple answer, and only the second deserves a keep-alive.

One edge deserves a thought. The test client is built inside a try block, whereas the returned client is built later, after the success check. If creating the keep-alive service could itself throw, today that would happen first inside the try, and with the change it would first happen at the second construction. I expect its constructor to do no more than store the client and schedule something, so this is probably theoretical, but it is worth a glance when checking that class. The token check does not need the service, so its outcome should not depend on the service being absent.

The named arguments in the login call matter for reading. The test client passes QuickSender as both DefaultSender and QuickSender, and a bare false at the end of a positional list would say nothing. Spelling out the names keeps it obvious that this client has no retries and no keep-alive. The call that builds the returned client does not change, since FromSessionToken already does the right thing there; only its comment gains a sentence saying that this is the one client of the login with a keep-alive service.

A test should pin three things: a client from FromSessionToken has a keep-alive service, a client returned by a successful login has one, and a login with a rejected token creates none. The property is private and the login path builds its own senders, so the last case probably needs either reflection or a small local server that counts requests over longer than the keep-alive interval. Counting on the server is the better check, because it looks at the effect that matters rather than at a field.

@@ -123,7 +123,14 @@
     /// </summary>
     protected ImmutableArray<object> Endpoints { get; }
 
-    private ApiClientKeepAliveService KeepAliveService { get; }
+    /// <summary>
+    /// The service that makes the keep-alive calls for this client.
+    /// </summary>
+    /// <remarks>
+    /// This is <see langword="null" /> on the temporary client that only checks a token when
+    /// logging in, because that client is dropped as soon as the check is done.
+    /// </remarks>
+    private ApiClientKeepAliveService? KeepAliveService { get; }
 
     /// <param name="Shard">
     /// The shard the request will be made to.
@@ -133,11 +140,15 @@
     /// </param>
     /// <param name="DefaultSender"></param>
     /// <param name="QuickSender"></param>
+    /// <param name="KeepAlive">
+    /// Whether to create a keep-alive service for this client.
+    /// </param>
     private ApiClient(
         Shard Shard,
         ApiClientToken AccessToken,
         IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender,
-        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> QuickSender)
+        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> QuickSender,
+        bool KeepAlive)
     {
         this.Shard = Shard;
         this.AccessToken = AccessToken;
@@ -178,9 +189,14 @@
             UserRoles,
         ];
 
-        // Created last because its keep-alive call goes through Users, which must already be
-        // assigned.
-        KeepAliveService = new(this);
+        // The temporary client that checks a token when logging in is dropped right after the
+        // check, so it must not leave a keep-alive service behind.
+        if (KeepAlive)
+        {
+            // Created last because its keep-alive call goes through Users, which must already be
+            // assigned.
+            KeepAliveService = new(this);
+        }
     }
 
     private async Task ActionAuthorizationAsync(HttpRequestMessage Input, CancellationToken Token)
@@ -257,8 +273,14 @@
         var QuickSender = HttpRequestMessageSenders.SendUsingHttpClient();
         try
         {
-            // This client exists only to test the token and uses the quick sender for both roles.
-            var Test = FromSessionToken(QuickSender, QuickSender, Shard, ApiToken);
+            // This client exists only to test the token. It uses the quick sender for both roles
+            // and has no keep-alive service, so nothing is left running once the check is done.
+            var Test = CreateClient(
+                DefaultSender: QuickSender,
+                QuickSender: QuickSender,
+                Shard: Shard,
+                ApiToken: ApiToken,
+                KeepAlive: false);
 
             if (Test is not null)
             {
@@ -293,7 +315,8 @@
                 .RetryOnException();
 
             // The returned client retries through DefaultSender but still keeps the quick sender
-            // for callers that want it.
+            // for callers that want it. It is the only client of this login that is kept, so it is
+            // also the only one with a keep-alive service.
             ret = FromSessionToken(DefaultSender, QuickSender, Shard, ApiToken);
         }
 
@@ -314,6 +337,33 @@
         Shard Shard,
         ApiClientToken ApiToken)
     {
+        return CreateClient(
+            DefaultSender: DefaultSender,
+            QuickSender: QuickSender,
+            Shard: Shard,
+            ApiToken: ApiToken,
+            KeepAlive: true);
+    }
+
+    /// <summary>
+    /// Creates an <see cref="ApiClient"/>, with or without a keep-alive service.
+    /// </summary>
+    /// <param name="DefaultSender"></param>
+    /// <param name="QuickSender"></param>
+    /// <param name="Shard"></param>
+    /// <param name="ApiToken"></param>
+    /// <param name="KeepAlive">
+    /// <see langword="false" /> for a client that is dropped right after use,
+    /// otherwise <see langword="true" />.
+    /// </param>
+    /// <returns></returns>
+    private static ApiClient? CreateClient(
+        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender,
+        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> QuickSender,
+        Shard Shard,
+        ApiClientToken ApiToken,
+        bool KeepAlive)
+    {
         ApiClient? ret = null;
 
         // A null shard or token returns null instead of throwing.
@@ -323,7 +373,8 @@
                 Shard: Shard,
                 AccessToken: ApiToken,
                 DefaultSender: DefaultSender,
-                QuickSender: QuickSender);
+                QuickSender: QuickSender,
+                KeepAlive: KeepAlive);
         }
 
         return ret;
